Two spots in the popup menu's view model take the long way round. Loading the current user spends a full if/else just to turn a missing name into an empty string. Opening the web address finds malformed addresses by letting the Uri constructor throw and catching the exception, which leaves an unused exception variable. Both should read plainly, and what users see must not change.

ShowCurrentUser fills UserName with a two-branch if/else. When the record is null or its name is null or empty, it assigns string.Empty. Otherwise it assigns data.UserName. All that branching says one thing: use the name if there is one, else use an empty string. A null-conditional read followed by a null-coalescing fallback says it in one line. An empty name passes through the coalesce unchanged as an empty string, so the single line gives the same result in every case the if/else covered. The second block, which copies WEB_URL only when the record is not null, stays as it is. It guards a different field, and the comment above the name assignment is still true.

OpenBrowser wraps everything in one try/catch and lets new Uri(_WEB_URL) throw on a malformed address. Using an exception to validate input is the awkward part here. It also mixes two different failures into one handler: a string that is not an address, and a launch that goes wrong. The catch declares ex and never uses it. The clearer idiom is Uri.TryCreate with UriKind.Absolute, which is the kind the single-string constructor parses by, so it accepts exactly the strings the constructor accepts. The try/catch then wraps only Browser.OpenAsync, which is the call that can really fail at runtime. I considered keeping one try and simply moving the parse into it, but that keeps exception-driven validation. I also considered two separate DisplayAlert calls, but a single opened flag keeps the fixed alert text in one place.

The early return for an empty or null _WEB_URL matches the old guarded branch: nothing happens and no alert appears. A malformed address used to reach the catch and show the alert. Now TryCreate returns false, opened stays false, and the same alert shows. A launch failure sets opened to false and leads to the same alert. The alert now runs after the try rather than inside the catch. If DisplayAlert itself failed, it would propagate out of the Task just as it did from inside the catch before. The doc comment above OpenBrowser says the Uri constructor throws, so it has to be reworded to describe the up-front parse instead.

Some examples. A record whose UserName is null used to hit the first branch and give "". With the coalesce it also gives "". A name of "amy" gives "amy" either way. A _WEB_URL of "not a url" used to throw UriFormatException, get caught, and show "開啟瀏覽器失敗!". Now TryCreate returns false and the same alert shows, with no exception thrown. An absolute http address is passed to Browser.OpenAsync as a Uri in both versions, and no alert shows when the launch succeeds.

A test should pin down that UserName is empty, not null, for both a null record and an empty name. It should also check that an empty _WEB_URL shows no alert while a malformed one shows exactly one. The menu page calls ShowCurrentUser without awaiting it, and that still compiles as before because the signature does not change.

@@ -88,14 +88,7 @@
 
             // A null record and an empty user name both give an empty string, so the bound label
             // never receives null.
-            if(data == null || string.IsNullOrEmpty(data.UserName))
-            {
-                UserName = string.Empty;
-            }
-            else
-            {
-                UserName = data.UserName;
-            }
+            UserName = data?.UserName ?? string.Empty;
 
             if(data != null)
             {
@@ -225,20 +218,32 @@
         }
 
         /// <summary>
-        /// An empty or unset _WEB_URL returns without doing anything. A malformed address makes the
-        /// Uri constructor throw; that, like a failed launch, ends in a fixed alert text rather
-        /// than the exception message.
+        /// An empty or unset _WEB_URL returns without doing anything. An address that does not parse
+        /// as an absolute Uri is turned away before any launch instead of through a thrown exception;
+        /// that, like a failed launch, ends in a fixed alert text rather than the exception message.
         /// </summary>
         public async Task OpenBrowser()
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(_WEB_URL))
+            if (string.IsNullOrEmpty(_WEB_URL))
+            {
+                return;
+            }
+
+            var opened = Uri.TryCreate(_WEB_URL, UriKind.Absolute, out var uri);
+
+            if (opened)
+            {
+                try
                 {
-                    await Browser.OpenAsync(new Uri(_WEB_URL), BrowserLaunchMode.SystemPreferred);
+                    await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
                 }
-            }
-            catch (Exception ex)
+                catch (Exception)
+                {
+                    opened = false;
+                }
+            }
+
+            if (!opened)
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("錯誤", "開啟瀏覽器失敗!", "關閉");
             }
